The table element of the bulk-load configuration accepts only a name. There is no way to say which database schema the table lives in. Today an attribute such as schema="staging" is refused as an invalid attribute, so the load always goes to whatever schema the connection resolves by default. Users should be able to give the schema next to the table name in the configuration file. The load should then target the schema-qualified table, and the run messages should show it. Configurations without a schema must behave exactly as before.

The constructor walks the configuration XML. For a table element, the inner attribute switch accepts only the name attribute. Any other attribute falls into the default branch, which sets cInvalid_Attribute, stores the attribute and tag names in sErrorPart and returns. A configuration that writes schema="staging" on the table element therefore fails with the invalid attribute message, naming "schema" and the tag as written. The Table property returns sTable unchanged, so the only way to reach another schema is to write a dotted name into the name attribute. That works only by accident and mixes two settings into one value.

From what I know of the program, the grid loader builds its COPY statement as "COPY " + conf.Table + " (...) FROM STDIN". The control code prints and logs the bulk-loading message with conf.Table. So if Table returns the schema-qualified name, both the load and the messages pick up the schema with no change outside this class. A separate Schema property alone would do nothing until every caller is changed, so I make the qualification happen inside Table. I also expose the parts through IsSchema and Schema for callers that want them separately.

I follow the existing pattern for attributes exactly. There is a lowercase constant, ATT_SCHEMA = "schema", so "Schema" or "SCHEMA" in the file match as well, because attribute names are lowercased before comparison. There is a string field sSchema that starts as "" and a flag bSchema that becomes true only for a non-blank trimmed value. There is a case in the tTable switch that trims the value and sets the flag. The attribute is legal only on the table element. On connectionstring or input it still reaches those switches' default branches and reports cInvalid_Attribute, which is right, because a schema means nothing there.

The trap is the quirk the flag comment already describes. Flags are never reset, so a second table element with schema=" " empties sSchema but leaves bSchema true. If Table keyed off bSchema, that case would produce ".orders", an invalid identifier. So the getter decides by length instead. It qualifies only when both sSchema and sTable are non-empty, and otherwise it returns sTable exactly as today. The same reasoning covers a repeated blank table name. Then Table returns "" as it does now, rather than "staging.", and the existing IsTable logic stays unchanged.

Take two example inputs. With <table name="orders"/>, the present code gives Table "orders", and so does the new code, because sSchema stays "". With <table name="orders" schema="staging"/>, the present code stops parsing with cInvalid_Attribute, and ErrorText formats the invalid attribute message with "schema" and "table". The new code finishes parsing, and Table returns "staging.orders". The COPY statement then reads "COPY staging.orders (...)".

I do not quote the identifiers. The table name goes into the statement raw today, and users may already rely on writing case-sensitive quoted names themselves. Adding quotes for the schema only would be inconsistent, and adding them for both would change what existing configurations load into. The schema is therefore joined with a plain dot, in the same raw form as the name.

One edge I accept and document rather than police is a name that is already dotted, such as name="public.orders" together with schema="staging". That gives "staging.public.orders", which the database rejects at load time. Catching it in validate would need a new error message, and LocalMsgText has none for it. Reusing the invalid attribute text would mislead. So the rule is simply that the schema is put in front of the name as given, and the doc comment on Table says so.

validate needs no change. A schema without any table name fails at the missing table check, because bTable stays false, and the order of checks is the same as before. ErrorText is also untouched, since no new error code is introduced.

I update the comments this touches. The header note says that a schema attribute qualifies the table name. The TAG_TABLE line comment lists both attributes. The value doc of Table describes the qualified form. No existing comment becomes false otherwise. The flag comment about never resetting still holds for bSchema, and the getter is written to be safe under it.

A test should pin down five cases. A table element without a schema yields the bare name. With schema="staging" and name="orders", Table yields "staging.orders", IsSchema is true and Schema is "staging". An uppercase SCHEMA attribute is accepted. A schema attribute on connectionstring still yields cInvalid_Attribute with "schema" as the first part. A repeated table element with a blank schema falls back to the bare table name instead of producing a leading dot.

@@ -5,7 +5,8 @@
  * accepting only the known tags and their listed attributes and stopping at the first unknown one.
  * It then substitutes decrypted user and password values into the connection string and runs
  * validate. Callers must check IsError and ErrorText before using Connect, Input or Table, since
- * those may be empty or only partly filled.
+ * those may be empty or only partly filled. An optional schema attribute on the table element
+ * qualifies the name that Table returns, so the load can target a schema other than the default.
  */
 using System;
 using System.Xml;
@@ -26,12 +27,13 @@
         const string TAG_CONFIG  = "configuration";
         const string TAG_CONNECT = "connectionstring";   // connect
         const string TAG_INPUT   = "input";              // name
-        const string TAG_TABLE   = "table";              // name
+        const string TAG_TABLE   = "table";              // name, schema
         
         const string ATT_CONNECT = "connect";
         const string ATT_USER    = "user";
         const string ATT_PASSWORD= "password";
         const string ATT_NAME    = "name";
+        const string ATT_SCHEMA  = "schema";
         
         /// <summary>
         /// Only one error is kept, because each detection sets it and returns at once. The value
@@ -83,12 +85,14 @@
         bool bUser;
         bool bInput;
         bool bTable;
+        bool bSchema;
 
         string sConnect  = "";
         string sPassword = "";
         string sUser     = "";
         string sInput    = "";
         string sTable    = "";
+        string sSchema   = "";
         
         /// <summary>
         /// Constructor reads the xml configuration file
@@ -192,6 +196,14 @@
                                                     bTable = true;
                                                 }
                                                 break;
+                                            // The schema is optional and only qualifies the table
+                                            // name, so it is accepted on the table element alone.
+                                            case ATT_SCHEMA:
+                                                sSchema = myReader.Value.Trim();
+                                                if (sSchema.Length != 0) {
+                                                    bSchema = true;
+                                                }
+                                                break;
                                             default:
                                                 bError = true;
                                                 eError = conf_error_enum.cInvalid_Attribute;
@@ -378,10 +390,37 @@
         /// <summary>
         /// Table: Table name
         /// </summary>
-        /// <value>Table to be filled</value>
+        /// <value>Table to be filled, prefixed with "schema." when a schema was given</value>
         public string Table {
             get {
+                // The length checks, not the flags, decide, because a repeated table element with
+                // a blank value empties the string but leaves its flag true. The schema is put in
+                // front of the name as written, so a name that is already qualified is not
+                // detected here.
+                if (sSchema.Length != 0 && sTable.Length != 0) {
+                    return sSchema + "." + sTable;
+                }
                 return sTable;
+            }
+        }
+
+        /// <summary>
+        /// IsSchema: Schema of the table to be filled by bulkloader
+        /// </summary>
+        /// <value>True: Schema name was given</value>
+        public bool IsSchema {
+            get {
+                return bSchema;
+            }
+        }
+
+        /// <summary>
+        /// Schema: Schema name
+        /// </summary>
+        /// <value>Schema of the table to be filled, empty if none was given</value>
+        public string Schema {
+            get {
+                return sSchema;
             }
         }
 
